When a property node has several filter menu items, opening the submenu of any item but the first still lets the mouse position resolve to a terminal hidden beneath that submenu. The visitor then reports a terminal's result instead of the node-level one. An open submenu on any filter menu item should suppress terminals. A node with no filter menu items should not make the visit throw.

TerminalMouseIsOver decides whether something covers the terminals by testing IsActivePropertyDropDownOpen and then viewModel.FilterMenuItems.First().IsSubmenuOpen. The stated intent is that an open drop-down or filter submenu hides the terminals, but the second test only looks at the first element of FilterMenuItems. If a later item has its submenu open, the condition is false and the method goes on to HitTestTerminal, which can find a terminal that is underneath the submenu. First() also throws InvalidOperationException on an empty sequence, so the same expression fails outright when the drop-down is closed and there are no filter menu items.

Take a node with two filter menu items, the drop-down closed, the first submenu closed, the second open, and the mouse at a point where a property item terminal lies below that second submenu. Today First().IsSubmenuOpen is false, the hit test runs, and the terminal comes back, so Visit treats it as the thing under the mouse. With the new condition, Any finds the second item open and Visit returns VisitDefault(viewModel). For an empty FilterMenuItems and a closed drop-down, today's result is the exception; afterwards Any is false and the ordinary hit test decides.

Any with a predicate on IsSubmenuOpen fits both cases, because it asks the question that the comment already asks, and "no items" naturally means "no open submenu". Switching to FirstOrDefault with a null check would only cure the exception and would still ignore every item after the first. I also want the menu question separate from the hit test. At present a null from TerminalMouseIsOver means either that a menu is open or that nothing was hit. I therefore put the menu test in its own predicate, and Visit asks it just before hit-testing. TerminalMouseIsOver is then only a hit test, and its null has one meaning.

The position of the new check in Visit matters. It has to come after the SubItemKind branch, because an open menu does not currently stop that branch from returning its result, and I don't want to change that. For an open drop-down or an open first submenu the outcome stays the same: the null that is returned today already makes Visit fall back to VisitDefault, and now Visit goes there directly. PropertyNodeContextHelpVisitor, PropertyNodeHelpIdVisitor and PropertyNodeNameVisitor override only the abstract Visit methods, whose signatures I leave alone, so all three pick up the corrected choice without being touched.

Tests should pin down four cases with a terminal under the mouse: only the second submenu open gives the default result, only the first open gives the default result, none open gives the field result, and an empty FilterMenuItems gives the field result without throwing. It still has to be checked how many top-level items real property nodes create. If there is always exactly one, the visible behaviour does not change, but the condition no longer depends on that assumption.

@@ -96,6 +96,13 @@
                 return VisitSubItemKind(viewModel, viewModel.Filter, viewModel.Model.Filter.SubItemKind.Identifier);
             }
 
+            // An open menu covers the terminals, so a terminal at the mouse position is not what
+            // the user is pointing at. The node-level result applies instead.
+            if (IsMenuCoveringTerminals(viewModel))
+            {
+                return VisitDefault(viewModel);
+            }
+
             // Hit-tested last, because the checks above take precedence over a terminal under the
             // mouse.
             PropertyItemTerminal terminal = TerminalMouseIsOver(viewModel, mousePosition);
@@ -108,15 +115,16 @@
             return VisitField(viewModel, terminal);
         }
         
+        private static bool IsMenuCoveringTerminals(BasePropertyNodeViewModel viewModel)
+        {
+            // Any filter menu item can have its submenu open, not just the first one. Without
+            // filter menu items only the active property drop-down can cover the terminals.
+            return viewModel.IsActivePropertyDropDownOpen
+                || viewModel.FilterMenuItems.Any(item => item.IsSubmenuOpen);
+        }
+
         private PropertyItemTerminal TerminalMouseIsOver(BasePropertyNodeViewModel viewModel, UIPosition mousePosition)
         {
-            // An open drop-down or filter submenu covers the terminals, so no terminal is
-            // reported. First() needs at least one filter menu item.
-            if (viewModel.IsActivePropertyDropDownOpen || viewModel.FilterMenuItems.First().IsSubmenuOpen)
-            {
-                return null;
-            }
-
             // Null when the view is not a NodeListViewControl or the hit is not a property item
             // terminal. Visit then falls back to VisitDefault.
             return ((viewModel.View.AsPlatformSpecificView as NodeListViewControl)?.HitTestTerminal(mousePosition) as PropertyItemTerminalViewModel)?.Terminal;
